AddLocked lets several threads fill one ListPositionPlateSummary, but the bulk path does not. AddObjectList takes no lock, and when an entry has the wrong type it throws with the earlier entries already in the list. Converting to an object array while another thread is adding is unprotected too.

Make bulk adding and array conversion safe alongside AddLocked, with a bulk add taking effect completely or not at all. A wrong entry in AddObjectList or FromObjectList should still raise InvalidCastException, but the message should give its position and type. Null entries, order and existing signatures must stay as they are.

The class offers one thread-safe way in, AddLocked, which holds _addLock around a cast and an Add. Its own comment admits that only calls to AddLocked are serialized. AddObjectList does the same job for many entries but calls this.Add in a bare foreach. If one worker delivers single rows through AddLocked while another delivers a batch through AddObjectList, the lock protects nothing, because only one side takes it. List<T> makes no promise for concurrent writers, so a row can be lost or the internal storage can be caught in the middle of growing.

The second weakness in AddObjectList is that casting and adding are interleaved. Suppose the list holds row A and the batch is B, the string "x", C. Today B is cast and added, the cast of "x" throws InvalidCastException, and the list is left with A and B. A caller that catches the exception and retries with a corrected batch gets B twice, and one that gives up keeps half a batch. With the new lines the whole batch is converted into a separate list first, the exception comes out of that step, and the target still holds only A.

The reading side has the same hole. The static ToObjectArray sizes its array from typeList.Count and then loops while idx is below typeList.Count, reading the count afresh each time. With two rows at allocation and a third added by another thread before the loop ends, the index reaches 2 while the array has length 2, which ends in an IndexOutOfRangeException. If the copy runs under the same lock as the adds, the result has either two entries or three, and both are consistent answers.

For the bulk add I could simply put the lock around the existing foreach. That would cure the race but not the half-added batch, and it would hold the lock during every type check. Converting first into a private list and then calling AddRange inside the lock solves both at once. The critical section shrinks to one block copy, and rows of one batch stay next to each other instead of mixing with single rows from other threads. The price is a temporary list of references the size of the batch, which I consider acceptable here.

Another option is to remove the added rows again when a cast fails. I reject it because, before the rollback, another reader could already have seen them, and because it needs bookkeeping about where the batch started. Checking everything before touching the list needs no undo at all. Overriding Add itself is not possible either, since List<T> does not declare it virtual; hiding it would protect only callers that use the derived type. So the inherited members stay unlocked, and the comment at the lock has to keep saying so while naming the operations that now share it.

The conversion goes into one private helper, and FromObjectList should use it as well by calling AddObjectList on the fresh list. That list is not visible to any other thread, so taking its lock there costs next to nothing. A failure still discards the new list, exactly as today. The gain is that both bulk entry points report a wrong entry in the same way, rather than through two loops that could drift apart.

While converting, I know the index of the entry that fails, so the exception can say more than the runtime's cast message. I keep the type InvalidCastException, because callers probably catch that if they catch anything, and change only the text. For the batch B, "x", C the message becomes "Entry at index 1 has type System.String, expected PositionPlateSummary." The index is zero-based, and the wording says index to make that clear. AddLocked keeps its plain cast, as with a single object there is no position to report.

Null needs care, because a plain cast lets it through and the type test with is does not. The helper therefore rejects only entries that are not null and of the wrong type, so a null entry in a batch is added as before. A null list passed to AddObjectList still ends in a NullReferenceException, now from reading Count instead of from the foreach. An empty batch adds nothing. I keep foreach in the helper, so a source list that is altered during enumeration is still noticed.

For the array conversion, the static method accepts any List<PositionPlateSummary>, and only this class has a lock to take. It therefore checks whether the argument is a ListPositionPlateSummary, locks that instance if so, and otherwise copies without a lock. Placing the lock in the static method means every caller who passes one of these lists benefits. The copying itself moves to a private method so that both branches share it. The lock object is private and no foreign code runs while it is held, so I see no new way to deadlock.

Tests should pin down the failing batch first: A remains alone, the exception type is unchanged, and the message carries index 1 and System.String. Next come a batch with a null entry, a check that order is preserved, and FromObjectList with a wrong entry. A parallel test can mix AddLocked and AddObjectList with repeated array conversions, then compare the final count with the number of rows delivered. Such a test cannot prove the absence of a race, but the old code has a fair chance of failing it. A plain List<PositionPlateSummary> passed to the static ToObjectArray should be covered as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GALDALOR.ShipRules.Common.Model;
 
@@ -12,7 +13,7 @@
     public class ListPositionPlateSummary : List<PositionPlateSummary>
     {
         /// <summary>
-        /// Thread safe add of object to list
+        /// Lock shared by AddLocked, AddObjectList and ToObjectArray
         /// </summary>
         private object _addLock = new object();
 
@@ -22,8 +23,8 @@
         /// <param name="objEntry">Object to add</param>
         public void AddLocked(object objEntry)
         {
-            // Only calls to AddLocked are serialized; the inherited Add and AddRange take no lock,
-            // so mixing them across threads is not covered.
+            // AddLocked, AddObjectList and ToObjectArray are serialized; the inherited Add and
+            // AddRange take no lock, so mixing them in across threads is not covered.
             lock (_addLock)
             {
                 // The cast throws InvalidCastException for any other type; a null entry passes the
@@ -40,28 +41,50 @@
         public static ListPositionPlateSummary FromObjectList(List<object> objectList)
         {
             ListPositionPlateSummary obj = new ListPositionPlateSummary();
-            foreach (object item in objectList)
-            {
-                // Each item is cast, so a wrong type throws partway through and the list being
-                // built is discarded.
-                obj.Add((PositionPlateSummary)item);
-            }
+            // A wrong type throws here and the new list is discarded.
+            obj.AddObjectList(objectList);
 
             return obj;
         }
 
         /// <summary>
-        /// Add ObjectList
+        /// Thread safe add of ObjectList. If one entry has a wrong type, no entry is added.
         /// </summary>
         /// <param name="objectList">List of Objects</param>
         public void AddObjectList(List<object> objectList)
         {
+            // Converted before locking, so a wrong type throws while the list is still untouched
+            // and other threads wait only for the copy.
+            List<PositionPlateSummary> entries = ConvertEntries(objectList);
+            lock (_addLock)
+            {
+                AddRange(entries);
+            }
+        }
+
+        /// <summary>
+        /// Convert all objects to typed entries
+        /// </summary>
+        /// <param name="objectList">List of Objects</param>
+        /// <returns>Typed entries in the same order</returns>
+        private static List<PositionPlateSummary> ConvertEntries(List<object> objectList)
+        {
+            List<PositionPlateSummary> entries = new List<PositionPlateSummary>(objectList.Count);
             foreach (object item in objectList)
             {
-                // Not locked, and items cast before the failing one stay in the list if a later
-                // cast throws.
-                this.Add((PositionPlateSummary)item);
+                // A null entry is accepted, as in AddLocked.
+                if (item != null && !(item is PositionPlateSummary))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Entry at index {0} has type {1}, expected PositionPlateSummary.",
+                        entries.Count,
+                        item.GetType().FullName));
+                }
+
+                entries.Add((PositionPlateSummary)item);
             }
+
+            return entries;
         }
 
         /// <summary>
@@ -70,6 +93,27 @@
         /// <param name="typeList">List of Objects</param>
         /// <returns>Array of objects</returns>
         public static object[] ToObjectArray(List<PositionPlateSummary> typeList)
+        {
+            // A list of this class is copied under its own lock, so a parallel AddLocked or
+            // AddObjectList is contained completely or not at all.
+            ListPositionPlateSummary lockableList = typeList as ListPositionPlateSummary;
+            if (lockableList != null)
+            {
+                lock (lockableList._addLock)
+                {
+                    return CopyToObjectArray(lockableList);
+                }
+            }
+
+            return CopyToObjectArray(typeList);
+        }
+
+        /// <summary>
+        /// Copy the entries to a new array; locking is up to the caller
+        /// </summary>
+        /// <param name="typeList">List of Objects</param>
+        /// <returns>Array of objects</returns>
+        private static object[] CopyToObjectArray(List<PositionPlateSummary> typeList)
         {
             // Builds a new array, so changing the list later does not change the array, though the
             // rows are the same objects.
